Comparing two trips reports them as different when they carry exactly the same passengers in a different order. Taking someone off a trip and putting them back is enough to make an otherwise untouched trip look modified. The comparison should treat passengers as a group: two trips with the same people match however those people are listed. A passenger who is missing, replaced, or listed a different number of times must still make the trips unequal. The other checks keep their present results, and copying a trip still keeps its passenger order.

Compare ends with a loop that takes passenger i from the first trip and passenger i from the second, asks Passenger.Compare about that pair, and returns as soon as one pair differs. The answer therefore depends on position as much as on who is travelling. The comment above the loop says so outright: the same passengers in a different order make the trips unequal.

That is the wrong question for a method whose job is to say whether two trips hold the same data. The trip form takes a Clone of the itinerary and later calls Compare against that copy to see whether anything has changed. Someone who removes a passenger and adds the same one back probably ends up with that passenger at the end of the list, and the trip then counts as changed although the same people are on it.

Take a first trip with passengers A, B and a second with B, A, everything else equal. Under the present loop, index 0 pairs A with B, Passenger.Compare says false, and Compare returns false without looking further. Under the new lines, A is checked against B, then against A, and takes the second slot; B is then checked against the one slot still free, which holds B. Both passengers have found a partner, so the result is true.

Ignoring order must not turn into ignoring repetition. If I only asked whether each passenger of the first trip appears somewhere in the second, then A, A, B against A, B, B would pass: both lists have three entries and every name on the left exists on the right. So each entry of the second list can be used once only. The first A takes slot 0, the second A finds only the two Bs free, no slot is found, and the result is false, as it is today.

The bookkeeping for that is an array of flags, one per passenger in the second list. I prefer it to copying the second list and removing entries as they match, because Compare should leave its arguments alone and a flag array makes that plain without a throwaway list. Sorting both lists first is the other obvious route, but it needs an ordering on Passenger, and all I can rely on here is its yes-or-no Compare. Inventing a sort key in Trip would duplicate knowledge that belongs to Passenger.

The search always starts at the lowest free slot, and that matters for compatibility. When two lists already match position by position, passenger 0 takes slot 0, passenger 1 finds slot 1 as the first free one, and so on. Every pair of lists that compares equal today therefore still compares equal, with the same number of Passenger.Compare calls, whatever rules Passenger.Compare applies inside. The only results that can move are from false to true.

For lists that are not in the same order, taking the first acceptable partner is safe as long as Passenger.Compare behaves like ordinary equality, so that two passengers equal to a third are equal to each other. That is probably so for a field-by-field check, but it is worth confirming in Passenger. I keep calling it the way the loop does, through the first trip's passenger and with that passenger as the first argument, so it sees its arguments in the same roles as before.

The cost grows from one pass to a nested search, which I accept for the size of a passenger list. Three passengers fully reversed need three checks for the first, two for the second and one for the third, six in all. A passenger with no counterpart ends the comparison after one scan of the free slots. There is one small side effect: because a mismatch at the first slot no longer ends the work, later entries of the second list may now be examined. An entry that is not a Passenger would then fail on the cast in cases where the old loop had already returned.

The result variable also loses its purpose. Today it starts as true, receives the creator's answer, is overwritten inside the loop, and is finally returned, so with two empty passenger lists the method actually returns what the creator check left behind. Once the passenger question has its own answer, nothing needs to be carried through. The creator check can simply return false on a mismatch, like the checks beside it, and the last statement returns the passenger result. Two empty lists still give true, since there is nobody left to match.

Several comments become false and have to follow the behaviour. The file header says passengers are checked in order. The note in Clone says order matters because Compare matches passengers by index. Clone itself should still append passengers in their existing order, because the itinerary printer walks that list and its output follows it, so I only replace the stated reason. The summary on Compare promises a deep comparison and says nothing about what counts as equal, which makes it the natural place to state the passenger rule.

There is a trade-off to be honest about: a change that consists solely of reordering passengers is no longer reported by Compare. Since the printed list follows that order, it still has to be checked whether the trip form lets a user reorder passengers deliberately and relies on this result to notice it. I think who is on the trip is the better meaning for equality, and a form that cares about sequence can test for it separately.

Tests should pin down the swapped pair giving true, the repeated passenger case giving false in both directions, one replaced passenger giving false, lists of different length giving false, and two empty lists giving true when the other fields agree. A trip compared with its own Clone should remain equal, and the clone should list its passengers in the same order as the source. I would also check that neither passenger list is altered by the comparison, and that a differing creator still gives false even when the passengers match.

@@ -4,7 +4,8 @@
  * so Clone can build a fresh Trip, overwrite its scalar fields, and then append cloned passengers
  * and items into the lists the constructor created. Clone sends each item to its own class's Clone
  * by matching the item's runtime type name. Compare checks id, name, creator, sync flag and
- * passengers in order, and returns at the first mismatch.
+ * passengers, and returns at the first mismatch. Passengers are compared as a group: the order
+ * they are listed in does not matter, but how many times each one is listed does.
  */
 using System;
 using System.Collections;
@@ -172,8 +173,8 @@
             trip.PrCreator = this.PrCreator.Clone();
 
             // Each element is cast to Passenger, so a list holding any other type throws
-            // InvalidCastException here. Passenger order is kept, which matters because Compare
-            // matches passengers by index.
+            // InvalidCastException here. Passenger order is kept, so the copy lists its passengers
+            // the same way as this trip, although Compare does not depend on that order.
             for (int i = 0; i < this.PrPassengersArray.Count; i++)
                 trip.PrPassengersArray.Add(((Passenger)PrPassengersArray[i]).Clone());
 
@@ -213,16 +214,16 @@
 
 
         /// <summary>
-        /// Do deep comparision between two entities
-        /// </summary>
-        /// <param name="inEntity1"></param>
-        /// <param name="inEntity2"></param>
-        /// <returns></returns>
+        /// Compare two trips by id, name, creator, sync flag and passengers. The passengers match
+        /// when both trips hold the same ones, whatever order they are listed in.
+        /// </summary>
+        /// <param name="inEntity1">first trip</param>
+        /// <param name="inEntity2">second trip</param>
+        /// <returns>true when all the compared data matches, otherwise false</returns>
         public bool Compare(Trip inEntity1,Trip inEntity2)
         {
             // Compare works only on its two arguments and never reads this instance. A null
             // argument throws NullReferenceException.
-            bool result = true;
             //base attributes
             if (inEntity1.PrTripId != inEntity2.PrTripId)
             {
@@ -236,8 +237,10 @@
             }
             // Creator equality is delegated to Passenger.Compare, which is called through
             // inEntity1's creator, so a null creator there throws.
-            result=inEntity1.PrCreator.Compare(inEntity1.PrCreator ,inEntity2.PrCreator);
-            if(!result)return result;
+            if (!inEntity1.PrCreator.Compare(inEntity1.PrCreator, inEntity2.PrCreator))
+            {
+                return false;
+            }
 
 
 
@@ -253,16 +256,52 @@
             {
                 return false;
             }
-            // Passengers are compared pairwise by index after the count check, so the same
-            // passengers in a different order make the trips unequal. With two empty lists, the
-            // creator result, which is true at this point, is returned.
-            for (int i = 0; i < inEntity1.PrPassengersArray.Count ; i++)
-            {
-                result =((Passenger) inEntity1.PrPassengersArray[i])
-                    .Compare((Passenger)inEntity1.PrPassengersArray[i],(Passenger)inEntity2.PrPassengersArray[i]);
-                if (!result)return result;
-            }
-            return result;
+            // The count check above guarantees lists of equal length, so the trips match when every
+            // passenger of the first finds a partner of its own in the second. Two empty lists
+            // match.
+            return HaveSamePassengers(inEntity1.PrPassengersArray, inEntity2.PrPassengersArray);
+        }
+
+        /// <summary>
+        /// Check whether two passenger lists of equal length hold the same passengers in any order
+        /// </summary>
+        /// <param name="inPassengers1"></param>
+        /// <param name="inPassengers2"></param>
+        /// <returns></returns>
+        private static bool HaveSamePassengers(ArrayList inPassengers1, ArrayList inPassengers2)
+        {
+            // Each passenger of the second list can be matched only once, so a passenger listed
+            // twice in one trip needs two equal entries in the other.
+            bool[] matched = new bool[inPassengers2.Count];
+            for (int i = 0; i < inPassengers1.Count; i++)
+            {
+                int index = FindUnmatchedPassenger((Passenger)inPassengers1[i], inPassengers2, matched);
+                if (index < 0)
+                {
+                    return false;
+                }
+                matched[index] = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Find the first passenger equal to the given one that has not been matched yet
+        /// </summary>
+        /// <param name="inPassenger"></param>
+        /// <param name="inPassengers"></param>
+        /// <param name="inMatched"></param>
+        /// <returns>index of the passenger, or -1 when there is none</returns>
+        private static int FindUnmatchedPassenger(Passenger inPassenger, ArrayList inPassengers, bool[] inMatched)
+        {
+            for (int i = 0; i < inPassengers.Count; i++)
+            {
+                if (!inMatched[i] && inPassenger.Compare(inPassenger, (Passenger)inPassengers[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
